Quest rows have no way to report how far along a quest is, so nothing can fill a progress bar that agrees with the count text. The counting rules per Func_Type_V1 are spread over four near-identical branches, with 3001 listed in two of them. Unlisted types also show an uncapped current count beside a capped detail, such as 12 of 10 next to "(10/10)". Each row should expose its fill as a value from 0 to 1 that matches its labels. Unlisted types should cap the current count. Every other output stays as it is.

Today DataSetting ends with a long chain that turns QuestCount and Func_Count into three labels. It first writes the raw QuestCount into CurrentCountLabel. Then it tests Func_Type_V1 against four groups. Types 1100, 1200, 3000 and 5800 show 0 or 1 out of 1 and put the raw count in the detail. Types 1001, 1701, 1801, 2101 and 3001 treat any count above 0 as Func_Count, with a target of 1. Types 1101, 1201 and 3001 cap the count at Func_Count. Everything else falls into the last branch.

The chain has three problems. The last two branches repeat the same capping code, and each branch repeats the same string.Format for the detail. Type 3001 appears in both the second and the third group, and since the second group is tested first, the 3001 in the third can never match. It looks like a rule when it is not, and a later edit could easily trust it.

The third problem is the fallback branch. It caps the count only for DetailCountLabel, and its comment says so: CurrentCountLabel keeps the raw count written before the chain. Take an unlisted type with QuestCount 12 and Func_Count 10. The row shows current 12, target 10, and detail "(10/10)", so the same row gives two different numbers for the same thing. Fallback types should cap the way 1101 and 1201 already do.

The missing feature is the fill value. A Korean comment in the binary branch notes that the quest bar is a real number between 0 and 1, while the label shows whole segments. Yet the row exposes nothing a bar could read. Other code, such as the quest controller, could only rebuild the fill by repeating the same type checks, and that copy would drift from the labels. The row already knows the rule, so it should publish the number.

I plan to split the work into two parts. A small private enum, CountRule, names the three display rules. A static GetCountRule maps Func_Type_V1 to one of them with stacked case labels. It returns TargetReached for 1100, 1200, 3000 and 5800, AnyCount for 1001, 1701, 1801, 2101 and 3001, and Capped for everything else. 3001 then appears exactly once, under the rule that wins for it today. 1101 and 1201 no longer need to be listed, because once the fallback is capped the two old branches behave the same. A new private ProgressSetting then switches on the rule, sets the current and target labels and ProgressRatio, and writes the detail once at the end from the shared currentCount.

I did consider keeping the if/else chain and adding a ratio line inside each branch. That would add a fifth copy of the same pattern to every branch and leave the dead 3001 in place. A switch over a named rule keeps the type table in one spot and the display logic in another, so adding a new Func_Type_V1 later means adding one case label. I also thought about adding an NGUI bar widget to the row. I am leaving it out: which bar is used and how it is laid out belongs to the prefab and the caller. A plain read-only value is enough for them to drive any widget.

ProgressRatio becomes a public property with a private setter, declared next to thisObjectInfo. Only DataSetting can change it, so it always matches the labels from the same call. Before the first DataSetting it is 0. A null info still returns before anything changes, so the ratio keeps its last value just as the labels do. Refresh goes through DataSetting, so it recomputes the ratio too.

The ratio for each rule follows what the comment in the code describes. For TargetReached the label stays 0 or 1, but the bar follows the raw count: QuestCount 3 with Func_Count 5 gives the label 0/1, the detail "(3/5)" and a ratio of 0.6. QuestCount 7 gives 1/1 and a ratio clamped to 1. For AnyCount the ratio is 1 when QuestCount is above 0 and 0 otherwise, which matches the label jumping straight to Func_Count. For Capped the ratio is the capped count divided by Func_Count, so QuestCount 12 with Func_Count 10 gives 10, 10, "(10/10)" and 1.

A small helper, FillRatio, handles the division. When the target is 0 or less, any count that reaches it gives 1 and a lower count gives 0, which avoids dividing by zero. This agrees with the labels: with Func_Count 0, the TargetReached label already shows 1 for any QuestCount of 0 or more. Otherwise it uses Mathf.Clamp01 on the float division. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. A negative count in the Capped rule stays as it is in the labels, as it does today, and clamps to 0 in the ratio.

The ratio depends on the counts only, not on QuestState or RewardGet. A finished quest normally has a full count anyway, and the panel state is still chosen by UIChange as before. Mixing state into the ratio would make it disagree with the numbers on the same row.

All other outputs stay the same. The TargetReached and AnyCount rules produce the same three strings as the old branches, since the old code also wrote 1.ToString() for their targets. Types 1101 and 1201 behave as before. The detail still uses the same string.Format around a concatenated string, and the order of DataSetting is unchanged: the kind block, the badge and the state panels run first, thisObjectInfo is stored before RewardSetting, and the count labels come last. The only visible change is the fallback CurrentCountLabel, which now shows the capped value. I also need to update the class summary so it mentions the ratio. The old comment about the raw fallback count disappears together with the branch it described.

Callers keep working. QuestControll calls DataSetting and reads CurrentQuestState and thisObjectInfo, and none of those change. The list test checks the state and NameLabel.text, which this work does not touch.

Tests should pin down each rule with its values. For 1100 with Func_Count 5: QuestCount 3 gives "0", "1", "(3/5)" and 0.6, and QuestCount 5 gives "1" and ratio 1. For 1001 with Func_Count 10: QuestCount 1 gives "10", "1", "(10/10)" and 1, and QuestCount 0 gives "0" and ratio 0. For 3001 with QuestCount 1 and Func_Count 10, the result should match 1001. For an unlisted type with QuestCount 12 and Func_Count 10, the current label should be "10". For Func_Count 0 the ratio should be 1, with no exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// List row for one quest. DataSetting fills labels, sprites and state panels from a QuestInfo and
-/// keeps it in thisObjectInfo for Refresh and RewardSetting.
+/// keeps it in thisObjectInfo for Refresh and RewardSetting. It also sets ProgressRatio, the
+/// quest bar fill between 0 and 1 that matches the count labels.
 /// </summary>
 public class QuestListItem : MonoBehaviour
 {
@@ -12,6 +13,14 @@
         QuestInProgress,
         QuestRewrdGet,
         QuestDone,
+    }
+
+    // How a Func_Type_V1 turns QuestCount into the count labels.
+    private enum CountRule
+    {
+        Capped = 0,        // count capped at Func_Count, shown out of Func_Count
+        TargetReached,     // 0 or 1 out of 1, detail shows the raw count
+        AnyCount,          // any count above 0 is shown as Func_Count, out of 1
     }
 
     public UILabel NameLabel;
@@ -47,6 +56,9 @@
     public QuestState CurrentQuestState;
     public QuestInfo thisObjectInfo;
 
+    // Fill of the quest bar, 0 to 1, set by DataSetting from the same counts as the labels.
+    public float ProgressRatio { get; private set; }
+
     //퀘스트 정보 위치, 이미지 단위등
     public void DataSetting(QuestInfo info)
     {
@@ -119,77 +131,31 @@
         SubNameLabel.text = info.TableData.Quest_desc;
         RewardSetting();
 
-        CurrentCountLabel.text = info.QuestCount.ToString(); //currentcountlabel 이 진행도
-
-        // These types show progress as 0 or 1 out of 1, while the detail shows the raw count. With
-        // Func_Count 5, QuestCount 3 gives 0/1 and "(3/5)", and QuestCount 5 or more gives 1/1.
-        if (info.TableData.Func_Type_V1 == 1100 ||
-            info.TableData.Func_Type_V1 == 1200 ||
-            info.TableData.Func_Type_V1 == 3000 ||
-            info.TableData.Func_Type_V1 == 5800)
-        {
-            int currentCount = info.QuestCount;
-            TargetCountLabel.text = 1.ToString();
-            if (currentCount >= info.TableData.Func_Count)//퀘스트 완료
-            {
-                CurrentCountLabel.text = 1.ToString();//currentcountlabel 이 진행도
-            }
-            else//퀘스트 바는 0과 1사이의 하나의 실수이고 Label에 표시되는 것은segmentation형식임을 기억하라.
-            {
-                CurrentCountLabel.text = 0.ToString();//currentcountlabel 이 진행도
-            }
-
-            DetailCountLabel.text = string.Format("(" + currentCount + "/" + info.TableData.Func_Count + ")");
-        }
-        else if (info.TableData.Func_Type_V1 == 1001 ||
-            info.TableData.Func_Type_V1 == 1701 ||
-            info.TableData.Func_Type_V1 == 1801 ||
-            info.TableData.Func_Type_V1 == 2101||
-            info.TableData.Func_Type_V1 == 3001)
-        {
-            // For these types any count above 0 counts as complete and is shown as Func_Count.
-            // QuestCount 1 with Func_Count 10 gives current 10, target 1 and "(10/10)".
-            int currentCount = info.QuestCount;
-            TargetCountLabel.text = 1.ToString();
-            if (info.QuestCount > 0)
-            {
-                currentCount = info.TableData.Func_Count;
-
-            }
-            CurrentCountLabel.text = currentCount.ToString();
-
-            DetailCountLabel.text = string.Format("(" + currentCount + "/" + info.TableData.Func_Count + ")");
-        }
-        else if (info.TableData.Func_Type_V1 == 1101 ||
-            info.TableData.Func_Type_V1 == 1201||
-            info.TableData.Func_Type_V1 == 3001)
-        {
-            // The count is capped at Func_Count, so QuestCount 12 with Func_Count 10 shows 10 and
-            // "(10/10)".
-            int currentCount = info.QuestCount;
-            TargetCountLabel.text = info.TableData.Func_Count.ToString();
-            if (currentCount >= info.TableData.Func_Count)
-            {
-                currentCount = info.TableData.Func_Count;
-            }
-            CurrentCountLabel.text = currentCount.ToString();
-
-            DetailCountLabel.text = string.Format("(" + currentCount + "/" + info.TableData.Func_Count + ")");
-        }
-        else
-        {
-            // Only the detail text is capped here. CurrentCountLabel keeps the raw count set
-            // above.
-            int currentCount = info.QuestCount;
-            if (info.QuestCount >= info.TableData.Func_Count)
-            {
-                currentCount = info.TableData.Func_Count;
-            }
-            TargetCountLabel.text = info.TableData.Func_Count.ToString();
-            DetailCountLabel.text = string.Format("(" + currentCount + "/" + info.TableData.Func_Count + ")");
-
-        }
+        ProgressSetting(info);
         
+    }
+
+    // Which count display a Func_Type_V1 uses. Types not listed are capped at Func_Count.
+    private static CountRule GetCountRule(int funcType)
+    {
+        switch (funcType)
+        {
+            case 1100:
+            case 1200:
+            case 3000:
+            case 5800:
+                return CountRule.TargetReached;
+
+            case 1001:
+            case 1701:
+            case 1801:
+            case 2101:
+            case 3001:
+                return CountRule.AnyCount;
+
+            default:
+                return CountRule.Capped;
+        }
     }
 
     /// <summary>
@@ -211,6 +177,62 @@
     public void Refresh()
     {
         DataSetting(thisObjectInfo);
+    }
+
+    /// <summary>
+    /// Fills CurrentCountLabel, TargetCountLabel and DetailCountLabel and sets ProgressRatio from
+    /// the quest's Func_Type_V1, QuestCount and Func_Count.
+    /// </summary>
+    private void ProgressSetting(QuestInfo info)
+    {
+        int questCount = info.QuestCount;
+        int funcCount = info.TableData.Func_Count;
+        int currentCount = questCount;
+        switch (GetCountRule(info.TableData.Func_Type_V1))
+        {
+            case CountRule.TargetReached:
+                // Func_Count 5: QuestCount 3 gives 0/1 and "(3/5)", QuestCount 5 or more gives 1/1.
+                // The label is 0 or 1, but the bar follows the raw count.
+                CurrentCountLabel.text = (questCount >= funcCount ? 1 : 0).ToString();
+                TargetCountLabel.text = 1.ToString();
+                ProgressRatio = FillRatio(questCount, funcCount);
+                break;
+
+            case CountRule.AnyCount:
+                // Any count above 0 is complete and shown as Func_Count.
+                // QuestCount 1 with Func_Count 10 gives current 10, target 1 and "(10/10)".
+                if (questCount > 0)
+                {
+                    currentCount = funcCount;
+                }
+                CurrentCountLabel.text = currentCount.ToString();
+                TargetCountLabel.text = 1.ToString();
+                ProgressRatio = questCount > 0 ? 1f : 0f;
+                break;
+
+            default:
+                // Capped at Func_Count, so QuestCount 12 with Func_Count 10 shows 10/10 and "(10/10)".
+                if (questCount >= funcCount)
+                {
+                    currentCount = funcCount;
+                }
+                CurrentCountLabel.text = currentCount.ToString();
+                TargetCountLabel.text = funcCount.ToString();
+                ProgressRatio = FillRatio(currentCount, funcCount);
+                break;
+        }
+
+        DetailCountLabel.text = string.Format("(" + currentCount + "/" + funcCount + ")");
+    }
+
+    // count out of target as a bar fill. A target of 0 or less is met by any count that reaches it.
+    private static float FillRatio(int count, int target)
+    {
+        if (target <= 0)
+        {
+            return count >= target ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)count / target);
     }
 
 
